Stopping a column always waits for the current random icon sequence to run out. With a long sequence, a player who asks to stop early can watch most of it scroll past first, and the owner cannot shorten that wait short of supplying shorter sequences. Callers should be able to ask for a quick stop when they stop a column. The remaining random icons are then dropped once the column is at full speed, and the normal landing follows. A quick request should also speed up a stop already waiting. Existing stop calls must behave as they do now.

The delay comes from how a stop is remembered. The stop method only stores the sound choice and raises m_bReadyStopIcon, and the comment on that field says it is read only when the random sequence runs out in eRun. Nothing between the request and the end of the sequence reacts to it, so the wait depends entirely on where in the sequence the request lands.

Take a random sequence of 30 icons with 5 already fed when stop arrives. Today the end check in updateRun stays false until the count reaches 30, so 25 more rows scroll by before the pre-target phase begins. If the request comes just after the count has restarted, nearly all 30 rows have to pass. Shorter sequences would reduce this, but they would also make the ordinary spin repeat sooner, which is a different trade from reacting quickly to one request.

I want the choice to belong to the stop request, because the same column may need a leisurely stop in one round and a fast one in the next. A setting on the component would make the owner switch it back and forth around each call. An overload of stop with a third argument fits better. The two-argument form stays and passes false, so code calling it today compiles unchanged and still waits for the end of the cycle.

The simplest place to act is updateRun, directly after changeIcon has moved the icons down and fed slot 0. That is where the sequence end is already tested. If a quick stop is ready there, I set the random count to the length of the sequence, and the existing check then sees a finished sequence. With the pending flag up, that leads to the pre-target phase just as after a full cycle, so no second path into the landing is needed.

I also consider switching state straight from stop itself. That would leave the random count short of its end when the pre-target phase begins, and it would happen at any point of a row instead of right after a shift. Any later code that asks whether the random icons are finished would get a misleading answer. Moving the count keeps the state honest for whoever asks next, and it keeps this transition inside the update step, where all the others except the one in startRun happen.

With the same numbers, a quick stop after 5 of 30 icons behaves like this when the column is at full speed. The next shift feeds the sixth random icon, the count goes from 6 to 30, the end check passes, and the pre-target phase is next. Rows 7 to 30 never appear. One more random icon still enters because the decision follows the feed, which I accept: the column never jumps, and an icon already in a slot is never swapped out.

Speed is the part that needs care. stop accepts requests in eRunUpEffect and eReadyRunIcon too, when the column is still gathering pace. If the random phase were cut at its very first shift, the column could begin its landing while slow, and as far as I know the landing phases do not accelerate, so it would crawl to rest. That would make the quick stop feel slower than the ordinary one, which defeats its purpose.

So the cut waits until m_fCurrentSpeed has reached m_nMaxSpeed. A request made during run-up stays pending, random icons keep feeding while the speed builds, and the first shift at full speed drops the rest. Suppose the speed is 80 against a limit of 100 when the second random icon goes in: the new check answers no and the sequence carries on. Once the speed is 100 at a shift, it answers yes. The comparison is at-or-above, so landing exactly on the limit counts.

This condition cannot strand a stop. If the sequence is short enough to finish before full speed, or the speed settings never let the column get there, the ordinary end check still fires with m_bReadyStopIcon raised, and the column stops as it does today. In the worst case a quick request therefore costs the same wait as a plain one. I prefer that fallback to a timer or a minimum icon count, which would be one more number for somebody to tune.

Repeated calls need a defined meaning, since stop accepts further requests while one is waiting. An ordinary stop followed by a quick one should speed up, which is the natural effect of a player pressing again. The reverse should not slow anything down, so the quick flag is only ever raised inside stop, never lowered there. The sound arguments keep following the latest accepted call, because those assignments run on every accepted request exactly as before.

The flag must not leak into the next round. reset already clears m_bReadyStopIcon next to the random count, so clearing the quick flag on the following line keeps the two together. Without it, a quick stop in one spin would turn a later plain stop into a quick one, and that would be hard to trace because the call itself would look right. That reset runs at the start of each spin is something I still have to check, though the existing pending flag relies on it too.

The owner sees one more consequence. The comment on updateRun says the count restarts and the owner is notified only when no stop is pending. A quick stop acts only with the pending flag up, so dropping the rest of the sequence does not announce a random end, and no restart happens either. An owner that uses that notification to count cycles sees nothing new from a skipped one, which matches how an ordinary stop ends its last cycle.

Some comments would become wrong and need to follow the behaviour. The note on m_bReadyStopIcon claims a stop always waits for the cycle to finish, and the one on the sequence class says its count covers entries already shown, which no longer holds when the rest are skipped. The description of which states accept a stop belongs with the fuller overload, while the short form only needs to say that it waits for the whole sequence.

A test should drive the column with a random sequence long enough to reach full speed well before its end. It should pin that the plain stop still feeds every remaining icon, that a quick stop at full speed leaves eRun on the next shift, and that a quick stop during run-up stays in eRun until the speed limit is reached. It should also cover a plain stop upgraded by a quick one, a plain one that fails to cancel a quick one, and a second spin in which a plain stop waits again after a quick first spin.

@@ -57,10 +57,15 @@
 		int i													= 0;
 
 		/// <summary>
-		/// Set by stop, but read only when the random sequence runs out in eRun, so a stop waits
-		/// for the current random cycle to finish.
+		/// Set by stop and acted on when the random sequence ends in eRun, so a stop waits for the
+		/// current random cycle to finish, unless m_bQuickStop lets that cycle be cut short.
 		/// </summary>
 		bool m_bReadyStopIcon									= false;
+		/// <summary>
+		/// Set by a quick stop and cleared by reset; it lets a pending stop skip the random icons
+		/// not yet fed once the column runs at full speed.
+		/// </summary>
+		bool m_bQuickStop										= false;
 
 		onRandomEnd m_onRandomEnd								= null;
 		onFinished m_onCompleteReadyRunIcon						= null;
@@ -156,6 +161,7 @@
 			this.setRandomIconShowEndCount(0);
 
 			m_bReadyStopIcon	  = false;
+			m_bQuickStop		  = false;
 		}
 
 		/// <summary>
@@ -178,17 +184,33 @@
 		}
 
 		/// <summary>
+		/// Ordinary stop, which takes effect only once the current random sequence has been fed
+		/// out; the overload below describes which states accept it.
+		/// </summary>
+		public void stop(bool bPlayStopSound, int stopSoundType)
+		{
+			stop(bPlayStopSound, stopSoundType, false);
+		}
+
+		/// <summary>
 		/// Accepted only while running up, in the ready-run phase or running; calls in other states
-		/// are ignored, and the stop takes effect only once the current random sequence has been
-		/// fed out.
-		/// </summary>
-		public void stop(bool bPlayStopSound, int stopSoundType)
+		/// are ignored. With bQuickStop the random icons not yet fed are skipped as soon as the
+		/// column is at full speed; without it the whole random sequence is fed out first.
+		/// A quick call speeds up a stop that is already pending, and a later ordinary call does
+		/// not slow it down again. The sound settings always come from the latest accepted call.
+		/// </summary>
+		public void stop(bool bPlayStopSound, int stopSoundType, bool bQuickStop)
 		{
 			if(m_eState == eState.eRunUpEffect || m_eState == eState.eReadyRunIcon || m_eState == eState.eRun)
 			{
 				m_bPlayStopSound	= bPlayStopSound;
 				m_nStopSoundType	= stopSoundType;
 				m_bReadyStopIcon 	= true;
+
+				if(bQuickStop)
+				{
+					m_bQuickStop	= true;
+				}
 			}
 		}
 
@@ -342,7 +364,9 @@
 
 		/// <summary>
 		/// When the random sequence is used up, a pending stop moves on to the pre-target phase;
-		/// otherwise the random count restarts and the owner is notified.
+		/// otherwise the random count restarts and the owner is notified. A quick stop uses up the
+		/// rest of the sequence at the first shift made at full speed, so it takes the pending-stop
+		/// path without notifying the owner.
 		/// </summary>
 		void updateRun()
 		{
@@ -353,6 +377,13 @@
 			{
 				moveToOriginal();
 				changeIcon();
+
+				// Skipping only moves the random count to its end, so the check below starts the
+				// stop in the same way as after a full random cycle.
+				if( isQuickStopReady() )
+				{
+					skipRandomIcon();
+				}
 
 				if( isRandomIconShowEnd() )
 				{
@@ -644,6 +675,42 @@
 			return m_RandomIcon.isShowToEnd();
 		}
 
+		/// <summary>
+		/// True once the column has finished accelerating; with the default settings that is speed
+		/// 100, after 20 accelerating steps.
+		/// </summary>
+		bool isReachMaxSpeed()
+		{
+			if(m_fCurrentSpeed >= m_nMaxSpeed)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A quick stop waits for full speed, because the landing phases keep the speed they are
+		/// entered with and would crawl after an early cut. If full speed is never reached, the
+		/// stop still happens at the end of the random sequence.
+		/// </summary>
+		bool isQuickStopReady()
+		{
+			if(m_bReadyStopIcon && m_bQuickStop)
+			{
+				return isReachMaxSpeed();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts every remaining random icon as fed without showing it; icons already in the
+		/// slots stay and scroll out normally.
+		/// </summary>
+		void skipRandomIcon()
+		{
+			this.setRandomIconShowEndCount(m_RandomIcon.getAllIconData().Length);
+		}
+
 		void setPreTargetShowEndCount(int count)
 		{
 			m_PreTarget.setShowEndCount(count);
@@ -1001,7 +1068,7 @@
 
 		/// <summary>
 		/// Sequence of icon indexes fed out from the last entry to the first; m_nShowEndCount
-		/// counts the entries already shown.
+		/// counts the entries already shown, or skipped by a quick stop.
 		/// </summary>
 		public class SingleRoller
 		{
